The design-time round-trip test covers only one option set, with AllowAllUp on, and only one state button. Every rebuilt state button is put into "Align" by a fixed name. A converter that always wrote true, or a manager that mixed up its option sets, would still pass. The test name also promises constructor calls, but nothing checks that. The test should cover option sets with both AllowAllUp values, several state buttons per set and one in no set. It should confirm that what is written is a constructor call with the expected arguments.

The second test imitates what a form designer does. It turns each design-time object into an InstanceDescriptor, invokes it, and feeds the results to a second manager between BeginInit and EndInit. The structure is sound, but the data is too thin to tell a correct converter from several wrong ones. Today there is a single option set, created with true and "Align", and a single state button, "Left", assigned to it.

The weakest point is AllowAllUp. The only assertion on it is that the rebuilt "Align" set has it on. If the converter ignored the property and always passed true, the rebuilt set would still have true and the assertion would hold. Only a set whose value is false exposes that, so I want a second set, "View", added with false and asserted with Assert.False after EndInit.

The second weak point is membership. Inside the loop, any rebuilt tool that is a StateButtonTool gets its OptionSetKey set to the literal "Align". With one state button this happens to match the designed manager, but the test is supplying the answer instead of carrying it over. If I add a button named "Icons" that belongs to "View" and leave the loop alone, "Icons" is put into "Align" in the second manager, and the test no longer rebuilds what was designed.

So the loop has to read the key from the designed tool. For "Icons" the present lines assign "Align", while the new ones assign "View". For "Left" both assign "Align", so the existing case keeps its meaning. Reading the key also means that any state button added to the test later needs no further change in the loop.

A state button in no set needs its own thought. I add "Wrap" without giving it an OptionSetKey. The present loop would push it into "Align" regardless. The new loop assigns a key only when the designed tool has a non-empty one, which mirrors designer code leaving a property at its default out of the written source. It also means I do not depend on whether an unset key reads as null or as an empty string.

Then there is the claim in the test name, that things are written as constructor calls. The present code casts the conversion result to InstanceDescriptor and invokes it at once. A descriptor pointing at a static factory method would pass just as well, and so would one with extra arguments, as long as the result had the right type and key. The comment above the second manager spells out the intended form: the key alone for a tool, and true followed by "Align" for the option set. That form is worth asserting.

I put that check in one private helper, because the convert, cast and invoke sequence already appears twice, once for the set and once for the tools, and both need the same assertions. It takes the designed object and the arguments expected in its constructor call. It checks that the descriptor's member is a ConstructorInfo, that the constructor belongs to the object's own type, and that the arguments match in order, and then it returns the invoked result. ConstructorInfo lives in System.Reflection, so that namespace has to be imported.

For "Open" the helper expects a one-element argument list holding "Open". For the new set it expects false and then "View". A converter that always wrote true would produce true and "View", and the test would stop in the helper with both lists in the failure message, before the "View" set reaches the second manager. I prefer that to finding out only from the final AllowAllUp assertion, though I keep that assertion too, since it covers the constructor storing its argument.

I considered looping over the option sets the way the tools are looped over. Two explicit calls are better here: they state the expected arguments as literals, so a wrong property on the designed set cannot supply its own expected value. They also avoid assuming anything about how the option set collection enumerates. For tools the key is the only argument and the loop already relies on tool.Key, so passing it through is fine.

Each set should hold more than one button, because the purpose of a set is to group tools. I add "Right" to "Align", and "Icons" and "Details" to "View". After EndInit, each of the four must be the same instance in the second manager's Tools and in its own set's Tools. The existing comment says that the set holds the rebuilt tool and not the original, but the code asserts only the first half. I add NotSame against the designed manager's tool so the second half is checked too, and another NotSame in the loop, so a conversion that handed back the designed object is caught immediately.

One last pass over the designed manager compares OptionSetKey for every state button with the tool of the same key in the second manager. This is where "Wrap" earns its place: both sides must agree that it has no set, whatever value represents that. For the grouped buttons it also confirms that EndInit does not disturb the key while it resolves the links.

None of the present checks go away. Type and key are still compared for all seven kinds of tool, "Align" is still asserted to allow all up, and "Left" is still required to be the same instance in both collections. I deliberately do not assert which buttons are pressed in the set with AllowAllUp off, because that is run-time behaviour and does not belong in a serialization test.

The remaining uncertainty is the argument order in the converters. The order of the option set's arguments comes from the comment in the test and matches the order of the Add call, so it probably holds, but it still has to be checked by running the test. The comment at the top of the file also needs updating, since it speaks of one option set and one rebuilt tool.

@@ -1,14 +1,16 @@
 /*
  * Two tests of design-time support. The first hosts a Form in a DesignSurface, creates the manager
  * through the designer host and checks its container, its four dock areas and its designer verbs,
- * including the code that the sixth verb shows. The second turns an option set and seven kinds of
- * tool into InstanceDescriptors and invokes them between BeginInit and EndInit of a second
- * manager, checking type, key, AllowAllUp and the option set's link to the rebuilt tool.
+ * including the code that the sixth verb shows. The second turns two option sets and seven kinds of
+ * tool into InstanceDescriptors, checks that each is a constructor call with the expected arguments
+ * and invokes them between BeginInit and EndInit of a second manager, checking type, key,
+ * AllowAllUp and the link from each option set to its own rebuilt tools.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using Xunit;
@@ -17,6 +19,17 @@
 {
 	public class DesignTests
 	{
+		// Converts a designed object as the form designer does, checks that the result is a call of
+		// the object's own constructor with exactly these arguments, and runs that call.
+		private static object Rebuild(object designed, params object[] arguments)
+		{
+			InstanceDescriptor code = (InstanceDescriptor)TypeDescriptor.GetConverter(designed).ConvertTo(designed, typeof(InstanceDescriptor));
+			ConstructorInfo constructor = Assert.IsAssignableFrom<ConstructorInfo>(code.MemberInfo);
+			Assert.Equal(designed.GetType(), constructor.DeclaringType);
+			Assert.Equal(arguments, code.Arguments.Cast<object>().ToArray());
+			return code.Invoke();
+		}
+
 		[Fact]
 		public void DroppedManagerDocksWithinTheFormAndItsVerbsWork()
 		{
@@ -98,28 +111,57 @@
 				new FontListTool("Font"), new ControlContainerTool("Number"), new PopupControlContainerTool("Color") });
 			((StateButtonTool)manager.Tools["Left"]).OptionSetKey = "Align";
 
+			// A second set with the opposite AllowAllUp shows that the value and the membership are
+			// carried over for each set. "Wrap" stays outside both sets.
+			manager.OptionSets.Add(false, "View");
+			manager.Tools.AddRange(new ToolBase[] { new StateButtonTool("Right"), new StateButtonTool("Icons"),
+				new StateButtonTool("Details"), new StateButtonTool("Wrap") });
+			((StateButtonTool)manager.Tools["Right"]).OptionSetKey = "Align";
+			((StateButtonTool)manager.Tools["Icons"]).OptionSetKey = "View";
+			((StateButtonTool)manager.Tools["Details"]).OptionSetKey = "View";
+
 			// as designer code: new XxxTool("key") and new OptionSet(true, "Align"), then the properties, then Tools.AddRange
 			UltraToolbarsManager other = new UltraToolbarsManager();
 			((ISupportInitialize)other).BeginInit();
-			// The converter gives the constructor call that rebuilds the option set; Invoke runs
-			// it, so AllowAllUp comes from the constructor argument true.
-			InstanceDescriptor setCode = (InstanceDescriptor)TypeDescriptor.GetConverter(manager.OptionSets["Align"]).ConvertTo(manager.OptionSets["Align"], typeof(InstanceDescriptor));
-			other.OptionSets.Add(setCode.Invoke());
+			// The converter gives the constructor call that rebuilds each option set, so AllowAllUp
+			// comes from the first constructor argument.
+			other.OptionSets.Add(Rebuild(manager.OptionSets["Align"], true, "Align"));
+			other.OptionSets.Add(Rebuild(manager.OptionSets["View"], false, "View"));
 			foreach (ToolBase tool in manager.Tools)
 			{
-				ToolBase rebuilt = (ToolBase)((InstanceDescriptor)TypeDescriptor.GetConverter(tool).ConvertTo(tool, typeof(InstanceDescriptor))).Invoke();
+				ToolBase rebuilt = (ToolBase)Rebuild(tool, tool.Key);
+				Assert.NotSame(tool, rebuilt);
 				Assert.Equal(tool.GetType(), rebuilt.GetType());
 				Assert.Equal(tool.Key, rebuilt.Key);
-				if (rebuilt is StateButtonTool)
-					((StateButtonTool)rebuilt).OptionSetKey = "Align";
+				// Like designer code, set the property only where the designed tool has a value.
+				StateButtonTool designed = tool as StateButtonTool;
+				if (designed != null && !string.IsNullOrEmpty(designed.OptionSetKey))
+					((StateButtonTool)rebuilt).OptionSetKey = designed.OptionSetKey;
 				other.Tools.Add(rebuilt);
 			}
 			((ISupportInitialize)other).EndInit();
 
 			Assert.True(other.OptionSets["Align"].AllowAllUp);
-			// After EndInit the option set holds the rebuilt "Left" tool of the second manager,
-			// the same instance, not the original.
-			Assert.Same(other.Tools["Left"], other.OptionSets["Align"].Tools["Left"]);
+			Assert.False(other.OptionSets["View"].AllowAllUp);
+			// After EndInit each option set holds its rebuilt tools of the second manager, the same
+			// instances, not the originals.
+			foreach (string key in new string[] { "Left", "Right" })
+			{
+				Assert.Same(other.Tools[key], other.OptionSets["Align"].Tools[key]);
+				Assert.NotSame(manager.Tools[key], other.OptionSets["Align"].Tools[key]);
+			}
+			foreach (string key in new string[] { "Icons", "Details" })
+			{
+				Assert.Same(other.Tools[key], other.OptionSets["View"].Tools[key]);
+				Assert.NotSame(manager.Tools[key], other.OptionSets["View"].Tools[key]);
+			}
+			// Every state button names the set it was designed with; "Wrap" still names none.
+			foreach (ToolBase tool in manager.Tools)
+			{
+				StateButtonTool designed = tool as StateButtonTool;
+				if (designed != null)
+					Assert.Equal(designed.OptionSetKey, ((StateButtonTool)other.Tools[tool.Key]).OptionSetKey);
+			}
 		}
 	}
 }
